The RepConfig tests check what a config looks like after one load from XML, but only for some of its fields. Nothing checks that the local fallback master, the master address text or the listen address come back from a save. Nothing checks that saving a loaded config again gives the same XML, or that a joined master string reads back as the same list. On the collection side only a single service is ever round-tripped, so order and per-service fields are untested. Round trips should be covered for every field a saved config carries.

The tests already cover the parsing rules well. Host names are trimmed and lower-cased. Master addresses are split on commas, semicolons and runs of spaces, and the two fallback masters are appended. The joined form uses ", " between entries. The XML side is much thinner. SavedConfigLoadsBackSanitised saves a config with a host name, a port, a master flag, a master string and a fallback URL. After the load it asserts on the host, port, flag and fallback. MasterAddresses is set but never read back, and LocalFallBackMasterRep and ListenAddress are never saved at all. If any of those three stopped being written to the XML, every test would still pass. A replica started from its saved file would then quietly lose its masters or its listen address.

The first thing to close is that gap in the existing round-trip test. I give the config a local fallback of "http://lfb:3002/y" and a ListenAddress of "127.0.0.1". Then I assert after loading that the local fallback prints back the same, that MasterAddresses is still "m1:3000", and that ListenAddress is still "127.0.0.1". Neither value needs any cleaning, so the expected text is exactly the input. That keeps these assertions about persistence and not about sanitising. The extra ListenAddress does not touch ServiceId or the two ToString forms. Those are built from host and port only, so the existing expectations of "rep.example:3100" and "rep.example|3100" stay as they are.

The second weakness is idempotence. The config starts with a host of " Rep.Example " and loads back as "rep.example". Nothing says that a second save and load leaves it alone. If the cleaning were applied unevenly, for example in a way that changed already-clean text, each restart would rewrite the file a little differently. The cheapest statement that covers every field at once is this: the loaded config's ToXml equals the ToXml of that XML loaded again. I put it just before the malformed-XML check, so the test still ends on the null case.

For the master list there are two round trips worth pinning. One is purely textual. IntoMasterAddressesString of the six-entry list gives "a:1, b:2, c:3, [::1]:4, fb:5, lfb:6", and the test already asserts that text. Feeding that string back in as MasterAddresses on a fresh config with no fallbacks should give the same six entries by ToString(false), with the former fallbacks now as plain listed masters. That holds only if the joiner's ", " is accepted by the splitter and the bracketed IPv6 entry survives both directions. Both are properties the code seems to intend, but nothing ties them together today.

The other master round trip goes through XML. I add a separate fact rather than growing MasterAddressesSplitAndFallbacks, because that test is about splitting and protocols, and mixing in persistence would blur what a failure means. The new fact builds the same mixed-separator config with both https fallbacks, saves and loads it, and compares the two GetMasterAddressesList results entry by entry. It also checks that the fourth entry's Host is still "::1". The existing test shows that list entries report the protocol as the text "null" while the configured fallback keeps "https". So the round-trip fact checks the protocol on the loaded FallBackMasterRep and LocalFallBackMasterRep themselves, not on the list entries.

Listen addresses get the same treatment inside ListenAddressesResolvedWithoutDuplicates. The config there already has "127.0.0.1, localhost;127.0.0.1". I load it back from its XML and compare the resolved address strings of the original and the loaded copy. Comparing resolved addresses instead of the raw text tests what the service actually binds to. The test already resolves the same config several times and compares lengths, so resolution is assumed to be stable within a run.

On the collection side, CollectionDeletesAndSanitisesServices round-trips a collection with a single service, which says nothing about order or about fields other than HostName. I add a fact with three services: "Zeta" on 3100 as master with "m1:3000", "alpha" on 3200 with "m2:3000, m3:3000" and a fallback, and " Mid " on 3300 with neither. The names are chosen so that the added order is not alphabetical. Expecting "zeta:3100", "alpha:3200", "mid:3300" in that order catches both sorting and lost cleaning. The IsMasterRep values must come back as true, false, false. The first two MasterAddresses strings must come back verbatim, and the middle service must keep its fallback URL. The collection also gets the same save-twice check as the single config.

The existing collection test ends right after loading back the one service left once the other is deleted. I extend it to delete the remaining one as well. That returns true, since the service is still in the list. Then I assert that the empty collection loads back with an empty RepServices list. An empty list is the easiest case for a serializer to turn into null or drop entirely. A collection with every service deleted is a state users can really reach, so it belongs in the test.

I considered putting the collection round-trip checks into the existing delete test. But that test's name and comments are about deleting and sanitising, and a failure in order or fields would be misleading there. A separate fact named for the round trip reads better. The header comment at the top of the file lists what is checked, so it also gets a sentence saying that saved fields, master lists and whole collections must survive a round trip. Otherwise the comment would undersell the file.

Everything new uses only members the file already calls: the RepConfig properties and methods, VNWURL.FromString, ToString(false), Host and Protocol, and the collection's RepServices, DeleteService, ToXml and LoadFromXML. The Linq Select, Take and Single calls come from the existing using. RepServices is indexed like a list, which fits the AddRange call the file already makes on it. No new imports are needed, and no existing assertion is loosened or removed.

One example shows what is new. Today a config with MasterAddresses "a:1, b:2;c:3  [::1]:4" and both fallbacks is only ever checked in memory. After this, its XML copy must also give a:1, b:2, c:3, [::1]:4, fb:5, lfb:6 with Host "::1" at index 3. The joined text must give those same six entries when parsed. The ToXml of a config saved from " Rep.Example " must equal the ToXml of that same XML loaded once more.

@@ -1,7 +1,8 @@
 /*
  * Checks RepConfig: host names are trimmed and lower-cased after an XML round trip, the master
  * address list is split and extended with the fallback masters, listen addresses are resolved,
- * change events fire, and RepConfigsCollection deletes and sanitises its services. The assembly
+ * change events fire, and RepConfigsCollection deletes and sanitises its services. Saved fields,
+ * master lists and whole collections must also survive a round trip unchanged. The assembly
  * attribute turns off parallel runs for the whole test assembly, since tests swap process-wide
  * state such as the application logger and the web proxy.
  */
@@ -17,8 +18,9 @@
     [Fact]
     public void SavedConfigLoadsBackSanitised()
     {
-        var config = new RepConfig { HostName = " Rep.Example ", ListenPort = 3100, MasterAddresses = "m1:3000", IsMasterRep = true };
+        var config = new RepConfig { HostName = " Rep.Example ", ListenPort = 3100, MasterAddresses = "m1:3000", IsMasterRep = true, ListenAddress = "127.0.0.1" };
         config.FallBackMasterRep = VNWURL.FromString("http://fb:3001/x");
+        config.LocalFallBackMasterRep = VNWURL.FromString("http://lfb:3002/y");
         var loaded = RepConfig.LoadFromXML(config.ToXml());
         // After the round trip the host name is trimmed and lower-cased, so ServiceId and the text
         // forms below are all built from the cleaned name.
@@ -26,11 +28,18 @@
         Assert.Equal(3100, loaded.ListenPort);
         Assert.True(loaded.IsMasterRep);
         Assert.Equal("http://fb:3001/x", loaded.FallBackMasterRep.ToString());
+        // Fields that need no cleaning come back exactly as they were saved.
+        Assert.Equal("http://lfb:3002/y", loaded.LocalFallBackMasterRep.ToString());
+        Assert.Equal("m1:3000", loaded.MasterAddresses);
+        Assert.Equal("127.0.0.1", loaded.ListenAddress);
         Assert.Equal("rep.example:3100", loaded.ServiceId);
         Assert.Equal("rep.example:3100", loaded.ToString());
         // ToString with a character puts that character between host and port instead of a colon.
         Assert.Equal("rep.example|3100", loaded.ToString('|'));
         Assert.Equal("rep.example:3100", loaded.Name());
+        // Saving the loaded config again gives the same XML, so sanitising happens once and
+        // repeated saves do not drift.
+        Assert.Equal(loaded.ToXml(), RepConfig.LoadFromXML(loaded.ToXml()).ToXml());
         // Malformed XML gives null instead of an exception.
         Assert.Null(RepConfig.LoadFromXML("<RepConfig"));
     }
@@ -55,8 +64,28 @@
         // Joining puts a comma and a space between entries and leaves out the empty VNWURL
         // appended at the end.
         Assert.Equal("a:1, b:2, c:3, [::1]:4, fb:5, lfb:6", RepConfig.IntoMasterAddressesString(masters.Concat(new[] { new VNWURL() })));
+        // Feeding the joined text back in as MasterAddresses gives the same entries again, the
+        // former fallbacks now as listed masters.
+        var rejoined = RepConfig.IntoMasterAddressesString(masters);
+        Assert.Equal(masters.Select(m => m.ToString(false)), new RepConfig { MasterAddresses = rejoined }.GetMasterAddressesList().Select(m => m.ToString(false)));
         // Without fallbacks only the listed masters come back.
         Assert.Equal(new[] { "a:1" }, new RepConfig { MasterAddresses = "a:1" }.GetMasterAddressesList().Select(m => m.ToString(false)));
+    }
+
+    [Fact]
+    public void MasterListSurvivesXmlRoundTrip()
+    {
+        // A mixed separator list with a bracketed IPv6 entry and both fallbacks loads back into
+        // the same master list, in the same order.
+        var config = new RepConfig { MasterAddresses = "a:1, b:2;c:3  [::1]:4" };
+        config.FallBackMasterRep = VNWURL.FromString("https://fb:5");
+        config.LocalFallBackMasterRep = VNWURL.FromString("https://lfb:6");
+        var loaded = RepConfig.LoadFromXML(config.ToXml());
+        Assert.Equal(config.GetMasterAddressesList().Select(m => m.ToString(false)), loaded.GetMasterAddressesList().Select(m => m.ToString(false)));
+        Assert.Equal("::1", loaded.GetMasterAddressesList()[3].Host);
+        // The configured fallbacks keep their own protocol through the round trip.
+        Assert.Equal("https", loaded.FallBackMasterRep.Protocol);
+        Assert.Equal("https", loaded.LocalFallBackMasterRep.Protocol);
     }
 
     [Fact]
@@ -69,6 +98,9 @@
         // Repeated entries, including a name that resolves to an address already listed, appear
         // only once.
         Assert.Equal(config.GetListenAdresses().Length, config.GetListenAdresses().Select(a => a.ToString()).Distinct().Count());
+        // The listen address text loads back from XML and resolves to the same addresses.
+        var loaded = RepConfig.LoadFromXML(config.ToXml());
+        Assert.Equal(config.GetListenAdresses().Select(a => a.ToString()), loaded.GetListenAdresses().Select(a => a.ToString()));
     }
 
     [Fact]
@@ -105,5 +137,30 @@
         Assert.False(collection.DeleteService(gone));
         var loaded = RepConfigsCollection.LoadFromXML(collection.ToXml());
         Assert.Equal("kept", loaded.RepServices.Single().HostName);
+        // Deleting the last service leaves an empty list that also survives the round trip.
+        Assert.True(collection.DeleteService(kept));
+        Assert.Empty(RepConfigsCollection.LoadFromXML(collection.ToXml()).RepServices);
+    }
+
+    [Fact]
+    public void CollectionRoundTripKeepsOrderAndFields()
+    {
+        var collection = new RepConfigsCollection();
+        collection.RepServices.AddRange(new[]
+        {
+            new RepConfig { HostName = "Zeta", ListenPort = 3100, IsMasterRep = true, MasterAddresses = "m1:3000" },
+            new RepConfig { HostName = "alpha", ListenPort = 3200, MasterAddresses = "m2:3000, m3:3000" },
+            new RepConfig { HostName = " Mid ", ListenPort = 3300 },
+        });
+        collection.RepServices[1].FallBackMasterRep = VNWURL.FromString("http://fb:3001/x");
+        var loaded = RepConfigsCollection.LoadFromXML(collection.ToXml());
+        // The services come back in the order they were added, not sorted by name, each with its
+        // own sanitised host name and port.
+        Assert.Equal(new[] { "zeta:3100", "alpha:3200", "mid:3300" }, loaded.RepServices.Select(s => s.ServiceId));
+        Assert.Equal(new[] { true, false, false }, loaded.RepServices.Select(s => s.IsMasterRep));
+        Assert.Equal(new[] { "m1:3000", "m2:3000, m3:3000" }, loaded.RepServices.Take(2).Select(s => s.MasterAddresses));
+        Assert.Equal("http://fb:3001/x", loaded.RepServices[1].FallBackMasterRep.ToString());
+        // A loaded collection saves to the same XML again.
+        Assert.Equal(loaded.ToXml(), RepConfigsCollection.LoadFromXML(loaded.ToXml()).ToXml());
     }
 }
